When several of the shared assemblies are missing from an app build, GetAssemblies stops at the first one it cannot find and says nothing about the others. A broken package therefore has to be repaired and redeployed once per missing assembly. One failed call should name every missing shared assembly in its message. It should still be a FileNotFoundException, no partial list may come back, and a complete build must get the same assemblies in the same order.

GetAssemblies adds the thirteen shared assemblies through thirteen separate Assembly.Load calls, one after another. Each call throws when its name cannot be resolved, and nothing around it catches that. The first miss therefore ends the method, and the names after it are never tried. The exception is correct as far as it goes, but it describes one absent assembly when the real fault may be a whole group left out of the package.

These assemblies are loaded by name, so the compiler does not notice when one does not reach the device. Suppose Sydabex.Http and Measurement.Storage are both absent. Today the call fails at Sydabex.Http with the runtime's own text for that name, and Measurement.Storage only comes up after the first is fixed and the app is deployed again. With the new lines the loop carries on past Sydabex.Http, tries the rest, and ends with "Shared assemblies not found: Sydabex.Http, Measurement.Storage". If only ServiceOrder.Storage is absent, the failure is still about that one name, just with the new wording.

I put the names in an array and loop over it, because collecting misses needs one place where a load can fail and thirteen copies of a try block would be absurd. The array keeps the names in their present order, which matters because the summary promises it. Both SimpleInjectorSetup and RegisterSqlMapperTypeHandlers start from this list, and the first probably runs registrars in the order it receives them. Skipping missing assemblies silently would be the wrong cure: the app would start with registrations or type handlers absent and fail later, somewhere far less obvious.

I catch only FileNotFoundException. An assembly that is present but damaged or of a conflicting version raises something else, and that should keep surfacing immediately with its own details instead of being labelled missing. For the combined failure I considered AggregateException, but any handler that expects FileNotFoundException today would stop matching. Throwing the same type with a fuller message is the compatible choice, and FileName carries the first missing name. The runtime's original exception is not attached. For a plain miss the useful part is the name, and the new message has that.

The platform assembly stays out of the collection. It is presumably the running application itself, so failing to find it points to a wrong name more than to an incomplete package, and stopping there at once is reasonable. The summary comment has to say this, since its present sentence treats every failed load alike. The comment about thirteen shared entries and fourteen in total remains true, because the throw comes before the return and a successful pass adds one assembly per name.

A test should pin down two things. With everything deployed, the result has fourteen entries and the shared ones follow the array order. With two shared assemblies withheld, one FileNotFoundException is thrown whose message contains both names in list order and whose FileName is the first of them. Withholding the last name alone is worth a case too, since it shows that the check after the loop still fires. The names are fixed inside the method, so these checks probably need a host that controls which assemblies are deployed.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Returns a new list on each call, with the platform assembly first and then the shared
-        /// ones in the order written. Any Assembly.Load that cannot find its name throws, so no
-        /// partial list is returned.
+        /// ones in the order written. A missing platform assembly throws at once. Missing shared
+        /// ones are collected and named together in a single FileNotFoundException, so no partial
+        /// list is returned.
         /// </summary>
         public static List<Assembly> GetAssemblies()
         {
@@ -37,20 +39,31 @@
             }
             // These thirteen are added for every platform, so a successful call always returns 14
             // entries.
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Shared.Enums")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Mobile")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Data")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Entities")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Http")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Services")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Mobile.Reporting.Service")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Mobile.Reporting.Storage")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Mobile.Synchronization.Services")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Mobile.Synchronization.Storage")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Sydabex.Authorization")));
-
-            listAssemblies.Add(Assembly.Load(new AssemblyName("Measurement.Storage")));
-            listAssemblies.Add(Assembly.Load(new AssemblyName("ServiceOrder.Storage")));
+            var sharedNames = new[]
+            {
+                "Sydabex.Shared.Enums", "Sydabex.Mobile", "Sydabex.Data", "Sydabex.Entities",
+                "Sydabex.Http", "Sydabex.Services",
+                "Sydabex.Mobile.Reporting.Service", "Sydabex.Mobile.Reporting.Storage",
+                "Sydabex.Mobile.Synchronization.Services", "Sydabex.Mobile.Synchronization.Storage",
+                "Sydabex.Authorization", "Measurement.Storage", "ServiceOrder.Storage"
+            };
+            var missingNames = new List<string>();
+            foreach (var name in sharedNames)
+            {
+                try
+                {
+                    listAssemblies.Add(Assembly.Load(new AssemblyName(name)));
+                }
+                catch (FileNotFoundException)
+                {
+                    missingNames.Add(name);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "Shared assemblies not found: " + string.Join(", ", missingNames), missingNames[0]);
+            }
             return listAssemblies;
         }
     }
